Setting up a unit after registration takes up to five separate calls: make it active, make it the primary activity tracker, send its device XML, set the wifi flag and name it. The first refusal throws, so later calls awaited in sequence are never sent, and callers must work out for themselves what was done. Let callers of the device service ask for any selection of these in one call. A refused one must not hold back the rest, and the outcome must say what succeeded, what was refused and why, so that only the refused ones need retrying. Asking for a name without giving one should fail before anything is sent. Existing calls stay as they are.

The device service offers each piece of a unit's setup as its own method. SetWifiSetupFlagAsync and SendDeviceXmlToConnectAsync each put an empty object to a path that names what is set, and SetConnectNicknameAsync puts the new name as displayName. Each returns a bare Task, so success means that nothing was thrown and failure is an exception. That is fine for one call, but it says nothing about a setup made of several.

The trouble starts when a caller chains them. Take a unit that should become active, have its wifi flag set and be named "Bike". Under the present methods that is three awaits, and if the wifi call is refused with an HttpRequestManagerException, the sequence stops there. The unit is active, the flag is not set and the name is never sent. The caller has one exception and has to remember how far it got, or wrap each await in its own try block.

I want one operation that takes a selection of steps and reports on each. A flags enum, DeviceSetupSteps, suits this, because a selection of independent settings is a set, and a set of flags can go in as the request and come back as the outcome. SetUpDeviceAsync takes those steps and an optional nickname, and returns a DeviceSetupResult with Completed, Refusals and Refused. For the example above the request is Active, WifiSetup and Nickname. The result has Active and Nickname in Completed and WifiSetup in Refused, with the exception for the wifi call under that key in Refusals. Passing Refused back in sends exactly one request, the wifi one.

I keep registration out of this operation. It returns a RegisterDeviceResponse and, as the header comment says, is the only call that maps a refused answer into its own exception type. If I folded it in, the result would have to carry that response as well, and a retry would need some way to skip the registration. With setup standing alone, the caller registers first, keeps that response, and can repeat the setup as often as it needs.

Starting all the calls together and awaiting Task.WhenAll is the other obvious route. Awaiting it rethrows only one of the failures, so I would still have to inspect every task to learn which step was refused, and the order in which requests arrive would be left to chance. Nothing in these lines tells me that the service is indifferent to order. Sending them one at a time in a fixed order is predictable, and with five small requests at most the extra waiting is probably acceptable.

Each step reuses the public method that already exists for it. A small private table, SetupCalls, pairs every flag with its method, so paths and bodies stay in one place and a step in a run sends just what the single call sends. The table also fixes the order: active, primary tracker, device XML, wifi, nickname. The run filters the table by the requested flags, so the way a caller combines the flags has no influence on the sequence.

Only HttpRequestManagerException is collected, since that is the type for which a refused answer makes sense as a per-step outcome. Anything else, such as a cancellation or a programming error, leaves the method and ends the run, because carrying on after it would hide a problem that is not about a single step. In that case the caller loses the partial result, but these PUTs set a state rather than append to one, so running the same selection again is probably harmless. Whether a plain connection failure also arrives as HttpRequestManagerException still has to be checked. If it does, it is listed as a refusal, and a retry is the right answer to it anyway.

The nickname needs one rule of its own. The parameter defaults to null, because most selections have no use for it, so a caller can ask for the Nickname step and forget the name. Without a check, the run would send a null displayName after the other steps had gone through. I throw an ArgumentException before the first request instead, so the mistake cannot leave a half-done setup. An empty string still goes through, as it does in SetConnectNicknameAsync, whose own behaviour I leave alone. A nickname passed without the Nickname step is simply not sent.

An empty selection is legitimate, since a retry loop may well pass Refused after a clean run. With DeviceSetupSteps.None nothing in the table matches, no request goes out, and both Completed and Refused come back as None. Refused is derived from the keys of Refusals, so the two cannot disagree.

The operation has to be on IDeviceService and not just on the class, because the container registers ConnectDeviceService as that interface and callers resolve it that way. Any other implementation, most likely a test fake, would need the new member too, which has to be checked across the solution. Existing callers keep every signature they use. The summary on the interface and the header comment should both mention setup, because they describe what this service covers.

Tests should pin down the partial case first: with the wifi call refused, the nickname request is still sent, and the result names the two completed steps and the refused one with its exception. Next come the order of requests when all five flags are set, a retry with Refused that sends only that step, and None sending nothing. The last two are Nickname with a null name, which must throw with no request made, and a different exception type from one step, which must propagate and stop the later ones.

@@ -3,15 +3,33 @@
  * from UnitId and authorizing with that unit's Connect sign-in. Most calls return no data, and the
  * status PUTs send an empty object so that the path names what is set. Registration is the only
  * call that maps a refused answer into its own exception type.
+ * A setup run sends the chosen PUTs in turn and collects the refused ones in its result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Networking.Connect.Dto.DeviceService;
 
 namespace Networking.Connect
 {
     /// <summary>
-    /// A unit's registration with its Connect account, and the queue of files Connect has for it.
+    /// What can be set for a unit once it is registered. The values combine into a selection.
+    /// </summary>
+    [Flags]
+    public enum DeviceSetupSteps
+    {
+        None = 0,
+        Active = 1,
+        PrimaryActivityTracker = 2,
+        DeviceXml = 4,
+        WifiSetup = 8,
+        Nickname = 16
+    }
+
+    /// <summary>
+    /// A unit's registration with its Connect account, its setup there, and the queue of files
+    /// Connect has for it.
     /// </summary>
     public interface IDeviceService
     {
@@ -30,6 +48,13 @@
 
         Task SetWifiSetupFlagAsync();
 
+        /// <summary>
+        /// Sends the chosen setup steps one after another. A refused step is reported in the result
+        /// and does not hold back the rest; any other failure ends the run. Passing the result's
+        /// Refused steps back in retries just those. The nickname is needed only for its own step.
+        /// </summary>
+        Task<DeviceSetupResult> SetUpDeviceAsync(DeviceSetupSteps steps, string nickname = null);
+
         Task<bool> GetDeviceTrueUpStatusAsync();
 
         Task AckDownloadAsync(long messageId);
@@ -42,6 +67,24 @@
         Task<string> GetConnectNicknameAsync();
 
         Task SetConnectNicknameAsync(string nickname);
+    }
+
+    /// <summary>
+    /// How a setup run ended: the steps that went through, and the exception behind each refused one.
+    /// </summary>
+    public class DeviceSetupResult
+    {
+        public DeviceSetupResult(DeviceSetupSteps completed, IReadOnlyDictionary<DeviceSetupSteps, HttpRequestManagerException> refusals)
+        {
+            Completed = completed;
+            Refusals = refusals;
+        }
+
+        public DeviceSetupSteps Completed { get; }
+
+        public IReadOnlyDictionary<DeviceSetupSteps, HttpRequestManagerException> Refusals { get; }
+
+        public DeviceSetupSteps Refused => Refusals.Keys.Aggregate(DeviceSetupSteps.None, (all, step) => all | step);
     }
 
     public class ConnectDeviceService : ConnectClient, IDeviceService
@@ -90,6 +133,32 @@
 
         public Task SetWifiSetupFlagAsync() => PutAsync($"device-service/devices/{UnitId}/wifi-setup", new { });
 
+        public async Task<DeviceSetupResult> SetUpDeviceAsync(DeviceSetupSteps steps, string nickname = null)
+        {
+            // Checked before anything is sent, so that a missing name cannot leave a half-done setup.
+            if (steps.HasFlag(DeviceSetupSteps.Nickname) && nickname == null)
+            {
+                throw new ArgumentException("The Nickname step needs a nickname.", nameof(nickname));
+            }
+
+            var completed = DeviceSetupSteps.None;
+            var refusals = new Dictionary<DeviceSetupSteps, HttpRequestManagerException>();
+            foreach (var (step, send) in SetupCalls(nickname).Where(call => steps.HasFlag(call.Step)))
+            {
+                try
+                {
+                    await send().ConfigureAwait(false);
+                    completed |= step;
+                }
+                catch (HttpRequestManagerException ex)
+                {
+                    refusals.Add(step, ex);
+                }
+            }
+
+            return new DeviceSetupResult(completed, refusals);
+        }
+
         public Task<bool> GetDeviceTrueUpStatusAsync() => GetAsync<bool>($"device-service/devices/{UnitId}/true-up");
 
         public Task AckDownloadAsync(long messageId) => DeleteAsync($"device-service/devices/{UnitId}/messages/{messageId}");
@@ -107,5 +176,17 @@
         /// route, as GetConnectNicknameAsync does.
         /// </summary>
         public Task SetConnectNicknameAsync(string nickname) => PutAsync($"device-service/deviceregistration/device/{UnitId}", new { displayName = nickname });
+
+        /// <summary>
+        /// The call behind each setup step, in the order a run sends them.
+        /// </summary>
+        private (DeviceSetupSteps Step, Func<Task> Send)[] SetupCalls(string nickname) => new (DeviceSetupSteps Step, Func<Task> Send)[]
+        {
+            (DeviceSetupSteps.Active, SetDeviceToActiveAsync),
+            (DeviceSetupSteps.PrimaryActivityTracker, SetPrimaryActivityTrackerAsync),
+            (DeviceSetupSteps.DeviceXml, SendDeviceXmlToConnectAsync),
+            (DeviceSetupSteps.WifiSetup, SetWifiSetupFlagAsync),
+            (DeviceSetupSteps.Nickname, () => SetConnectNicknameAsync(nickname))
+        };
     }
 }
